Non-generic dictionaries such as Hashtable can only be serialized with their key and value serialization types left unknown. Callers who already know those types, or want read-only value access, need a public way to say so, without changing output for existing calls.

DoAddDictionary is the path for a plain IDictionary. It takes the dictionary, a property name and readOnlyValueAccess, and when it reaches DictionarySerializator.Serialize it passes SerializationType.Unknown for both keys and values. Its own comment says as much. The method is protected, so outside code holding a Hashtable has no direct way to reach it, and even a subclass cannot pass the types on. The serializer call already has a slot for each type, so the limit sits in this method and not further down.

I give DoAddDictionary two trailing parameters that default to Unknown and forward them, then put a thin public method in front of it. The tempting alternative is an AddDictionary overload taking IDictionary, but Dictionary<K, V> implements both IDictionary and IDictionary<K, V>, with neither interface converting to the other. A call that compiles today against the generic method could become ambiguous, so the new entry point gets its own name, AddUntypedDictionary. Defaults on the protected method keep existing three-argument calls compiling with the same meaning.

Take a Hashtable mapping 1 to 2. Under the present lines the serializer receives Unknown and Unknown, whatever the caller knows. Calling the new method with ValueType for both makes it receive ValueType and ValueType; calling it with only the dictionary and a name still sends Unknown twice. A null dictionary stays covered by the check at the top of DoAddDictionary. The two types matter only in the branch that calls DictionarySerializator, so the new method's comment says a registered serializator does not receive them.

A test should pin that explicit types arrive in key, value order, using different values for the two so a swap is caught, and that omitting them gives the same result as today. The method lives on the concrete class only; code that works through ISerializationData would probably need the interface extended separately, which I leave alone here.

@@ -262,6 +262,17 @@
 			AddReferenceType(serializedData, propertyName);
 		}
 
+		/// <summary>
+		/// Adds a dictionary without static key and value types, such as a Hashtable. It is not an
+		/// AddDictionary overload because Dictionary&lt;K, V&gt; implements both dictionary interfaces
+		/// and such calls would be ambiguous. A registered serializator does not receive the key
+		/// and value serialization types.
+		/// </summary>
+		public void AddUntypedDictionary(IDictionary dictionary, string propertyName = null, bool readOnlyValueAccess = false, SerializationType keySerializationType = SerializationType.Unknown, SerializationType valueSerializationType = SerializationType.Unknown)
+		{
+			DoAddDictionary(dictionary, propertyName, readOnlyValueAccess, keySerializationType, valueSerializationType);
+		}
+
 		public void AddDictionaryElement(DictionaryElement dictionaryElement)
 		{
 			_data.Add(new Tuple<string, object>(null, dictionaryElement));
@@ -291,10 +302,10 @@
 		}
 
 		/// <summary>
-		/// Non-generic form of AddDictionary used by Add, with both key and value types left
-		/// Unknown.
-		/// </summary>
-		protected void DoAddDictionary(IDictionary dictionary, string propertyName, bool readOnlyValueAccess)
+		/// Non-generic form of AddDictionary used by Add and AddUntypedDictionary. Add leaves both
+		/// key and value types Unknown.
+		/// </summary>
+		protected void DoAddDictionary(IDictionary dictionary, string propertyName, bool readOnlyValueAccess, SerializationType keySerializationType = SerializationType.Unknown, SerializationType valueSerializationType = SerializationType.Unknown)
 		{
 			if (dictionary == null)
 			{
@@ -324,7 +335,7 @@
 			}
 			else
 			{
-				DictionarySerializator.Serialize(dictionary, serializedData, readOnlyValueAccess, SerializationType.Unknown, SerializationType.Unknown);
+				DictionarySerializator.Serialize(dictionary, serializedData, readOnlyValueAccess, keySerializationType, valueSerializationType);
 			}
 
 			AddReferenceType(serializedData, propertyName);
